Recording a footprint and recording a player move each spell out by hand how a replay sample gets its type, position, rotation, ID and timestamp. The ID and time rules are therefore stated twice and can drift apart, which would put the two kinds of sample out of step in one recording. State those common rules once, and keep every recorded value as it is today.

RecordEventPlayerFootprint and RecordEventPlayerMove both start from an empty HLReplayData and fill in Type, Pos, EulerAngles, ID and TimeStamp. Two of those fields carry real rules: ID is CurReplayDataList.Count at the moment of recording, and TimeStamp is Time.time minus RecordStartTime. Both rules are written out in full in each method. If someone changes the time base or the numbering in one method and forgets the other, footprints and moves stop sharing a clock or a counter, and nothing in the code would point that out.

The only true differences are the type, where the position and rotation come from, the extra fields of a move, and that a move is also added to CurInverseReplayDataList. I want one private method, CreateReplayData, that takes the type, position and rotation and fills in the five common fields. The footprint method then becomes a single Add of that result. The move method passes in the position and eulerAngles of TrackTarget.transform and sets AdditionalData to false itself, because a footprint leaves that field unset today and should go on doing so.

I considered letting the shared method append to CurReplayDataList as well, since a footprint needs nothing more. That does not suit a move: it still receives AdditionalData, and after that its status when the girl is being carried, so appending early would store an unfinished sample. Routing footprints through the move method with optional arguments would be worse, as it would mix the carried status into a sample that has no use for it. So the new method only builds, and each recorder decides when to add. This leaves one condition to respect: the ID is the current count, so a sample has to be added before the next one is built. I put that in a comment on the method.

Take RecordStartTime at 10, Time.time at 11.5 and 30 entries already in CurReplayDataList. A footprint at (1, 0, 2) gets ID 30, TimeStamp 1.5 and that position under the present lines, and CreateReplayData gives it the same values, with AdditionalData still null. A move recorded at that same moment instead also gets ID 30 and TimeStamp 1.5, with AdditionalData false, before and after. If TrackTarget is missing, reading its transform fails before the sample is complete in either form.

Both public signatures stay as they are, so no caller has to change, and the comment about status staying None still holds because CreateReplayData never touches status. A test should record a move, a footprint and another move, then check that the IDs run 0, 1, 2, that the timestamps never decrease, that each position and rotation matches its source, and that AdditionalData is false for the moves and null for the footprint. That last check guards against someone later pulling the field into the common part.

@@ -172,14 +172,22 @@
         	return;
     	}
         
+        CurReplayDataList.Add(CreateReplayData(HLReplayDataType.PlayerFootprint, pos, eulerAngles));
+    }
+    
+    /// <summary>
+    /// Fills in the fields every sample shares. The ID is the forward list's current count, so
+    /// the result must be added to that list before the next sample is created.
+    /// </summary>
+    HLReplayData CreateReplayData(HLReplayDataType type, Vector3 pos, Vector3 eulerAngles)
+    {
         HLReplayData data = new HLReplayData();
-        data.Type = HLReplayDataType.PlayerFootprint;
+        data.Type = type;
         data.Pos = pos;
         data.EulerAngles = eulerAngles;
         data.ID = CurReplayDataList.Count;
         data.TimeStamp = Time.time - RecordStartTime;
-        
-        CurReplayDataList.Add(data);
+        return data;
     }
     
     public void RecordEventPlayerMove()
@@ -188,13 +196,9 @@
         	return;
     	}
 
-        HLReplayData data = new HLReplayData();
-        data.Type = HLReplayDataType.PlayerMove;
-        data.Pos = TrackTarget.transform.position;
-        data.EulerAngles = TrackTarget.transform.eulerAngles;
-        data.ID = CurReplayDataList.Count;
+        Transform target = TrackTarget.transform;
+        HLReplayData data = CreateReplayData(HLReplayDataType.PlayerMove, target.position, target.eulerAngles);
         data.AdditionalData = false;
-        data.TimeStamp = Time.time - RecordStartTime;
         
         // status stays None unless the girl is being carried, in which case the shadow replays as
         // Porter.
